When a CDN extended program schedule carries several schedule entries, the airing converter reads only the first and silently ignores the rest, so every airing listed in the later entries is lost. A caller should be able to ask, when creating the converter, for all entries to be read. Airings should then come back in entry order, each program paired from its own entry, and an airing whose id occurs more than once should be returned only the first time. Converters created as they are today must keep returning exactly what they return now.

The converter takes `source.ProgramDataScheduleDataList`, checks that it holds something, and then goes straight to index 0. The comment above that access admits it: later entries are ignored. Nothing tells the caller that data has been dropped, so a schedule split over several entries looks like a short schedule instead of an incomplete conversion.

The behaviour may still be what existing consumers depend on. `ConverterFactory` builds the converter with just a program converter, and whatever reads its output probably expects the first entry only. Reading everything unconditionally would change the number of airings those consumers get without their asking. So I want this to be a choice made at construction, with the present behaviour as the default.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and delegates with `false`, so anything compiled against it, as well as any subclass calling it, carries on. The null check on `programConverter` lives in the two-argument constructor, and both routes go through it with the same parameter name. The flag is held in `ReadAllSchedules`, a get-only protected virtual property like `ProgramConverter`, so it is fixed for the life of the converter.

In the conversion, the outer condition becomes a loop at the same depth. A small private method, `CountSchedulesToRead`, decides how many entries to visit: zero for a null source or a null list, the full count when everything is wanted, and otherwise the smaller of one and the count. That folds the three old conditions into one place. An empty list gives zero under either setting, so index 0 is never touched when it does not exist, just as the old `Count > 0` test guaranteed.

The assignment to `result` has to change too. Inside a loop, assigning a fresh list would keep only the last entry read, which is arguably worse than keeping only the first. Appending with `AddRange` preserves entry order, and within an entry the order of its schedule details. The projection is lazy and uses the shared `program` variable through an `out` argument, but `AddRange` consumes it immediately, one element at a time, so each airing gets its own lookup result exactly as it does with `ToList`.

Program lookup should stay inside each entry. I could merge all program details into one dictionary, but `ToDictionary` throws on a repeated key, and two entries describing the same program under the same `Reference` would then fail the whole conversion. Since `programs` is created in the loop body, every entry gets its own index and repeats across entries are harmless. A duplicate or null reference within one entry still throws as it does now, and with all entries read that also applies to a later entry. I keep that strictness and make the comment say where it applies.

Reading several entries raises a question the single-entry path does not have: entries can overlap. The airing id is made of channel, program reference and start time to the minute, so the same broadcast listed in two entries would produce two models with one id. That is an awkward result to hand to anything that keys on the id. When all entries are read, I therefore track ids in a `HashSet<string>` and skip any detail whose id has already been taken. The check also collapses repeats inside one entry, which makes the rule simple to state: one airing per id. With the flag off the check short-circuits, so repeats within the first entry come through as they do today.

To filter by id before the model is built, the id has to be available outside the per-airing `Convert`. Writing the interpolated string a second time would invite the two to drift apart, so I move it into `BuildAiringId` and call that from both places. The format stays exactly as it is, because stored airings probably carry these ids. The model construction still calls it inside the `try`, so that step keeps its current error handling.

Take a source with two entries. The first lists channel 7, reference A1, starting 2019-03-01 20:00; the second repeats that detail and adds A2 at 21:30. Today the result is one airing, `7-A1-201903012000`. With the one-argument constructor the new code visits one entry and gives the same single airing. With the flag set it visits both, skips the repeated A1, and returns `7-A1-201903012000` followed by `7-A2-201903012130`.

The first occurrence winning has a consequence I accept. If the first listing of an airing has no matching program in its own entry, or if building it fails and leaves a null in the list, a later listing with the same id does not replace it. Choosing the better of two listings would need rules about which entry is more trustworthy, and nothing in the data shown here supplies them. First wins is predictable, and it lets the first entry's airings lead the result as they do today.

Entries lacking schedule details are still passed over, since the check on `ScheduleData` and `ScheduleDetails` now runs once per entry; an empty entry in the middle does not stop the ones after it. A null element in the list itself still fails on that check, which is what a null first element does already. I leave it alone, because changing it would alter today's outcome for the default path.

Tests should pin the default first: two entries through the one-argument constructor give only the first entry's airings, including any repeats within it. With the flag set, they should cover airings from both entries in order, an overlapping airing returned once, the same program reference in two entries resolving to each entry's own program, and an entry without schedule details between two full ones. A null source and an empty list should give an empty collection under both settings, and one assertion on a complete id string would guard the shared format.

@@ -1,5 +1,6 @@
 /*
- * Builds airing models from a CDN extended program schedule. Program details of the first schedule
+ * Builds airing models from a CDN extended program schedule. Only the first schedule entry is read
+ * unless all are asked for, and then each airing id is returned once. Program details of each
  * entry are indexed by reference, and each schedule detail naming a program reference is paired
  * with its program. The per-airing overload creates the airing, hands the program to the injected
  * converter, then overrides its runtime with the scheduled duration.
@@ -19,9 +20,19 @@
 	{
 		protected virtual IConverter<ProgramDetailv2, IProgramDataModel> ProgramConverter { get; }
 
+		// False reads the first schedule entry only. True reads every entry, in list order, and
+		// returns an airing id that occurs more than once only the first time.
+		protected virtual bool ReadAllSchedules { get; }
+
 		public AiringConverter(IConverter<ProgramDetailv2, IProgramDataModel> programConverter)
+			: this(programConverter, false)
+		{
+		}
+
+		public AiringConverter(IConverter<ProgramDetailv2, IProgramDataModel> programConverter, bool readAllSchedules)
 		{
 			ProgramConverter = programConverter ?? throw new ArgumentNullException(nameof(programConverter));
+			ReadAllSchedules = readAllSchedules;
 		}
 
 		[Obsolete("2019-04-01 this method will go to protected virtual instead of public")]
@@ -29,12 +40,12 @@
 		{
 			var result = new List<IAiringDataModel>();
 
-			if (source != null
-				&& source.ProgramDataScheduleDataList != null
-				&& source.ProgramDataScheduleDataList.Count > 0)
+			var airingIds = new HashSet<string>();
+			var scheduleCount = CountSchedulesToRead(source);
+
+			for (var index = 0; index < scheduleCount; index++)
 			{
-				// Only the first schedule entry is read; any later entries are ignored.
-				var programScheduleData = source.ProgramDataScheduleDataList[0];
+				var programScheduleData = source.ProgramDataScheduleDataList[index];
 
 				if (programScheduleData.ScheduleData != null
 					&& programScheduleData.ScheduleData.ScheduleDetails != null)
@@ -43,8 +54,10 @@
 
 					if (programScheduleData.ProgramData?.ProgramDetails != null)
 					{
-						// A duplicate or null Reference makes ToDictionary throw, and that
-						// exception leaves this method because it sits outside the per-airing try.
+						// The index covers one schedule entry, so two entries may use the same
+						// Reference. A duplicate or null Reference within an entry makes
+						// ToDictionary throw, and that exception leaves this method because it
+						// sits outside the per-airing try.
 						programs = programScheduleData
 							.ProgramData
 							.ProgramDetails
@@ -56,16 +69,30 @@
 
 					ProgramDetailv2 program = null;
 
-					result = programScheduleData
+					// Entries may overlap, so when all of them are read an airing id that was
+					// already taken is skipped.
+					result.AddRange(programScheduleData
 						.ScheduleData
 						.ScheduleDetails
 						.Where(s => s.ProgramReferenceNumber != null)
+						.Where(s => !ReadAllSchedules || airingIds.Add(BuildAiringId(s)))
 						.Select(s => Convert(s, programs.TryGetValue(s.ProgramReferenceNumber, out program) ? program : null))
-						.ToList();
+					);
 				}
 			}
 
 			return result;
+		}
+
+		private int CountSchedulesToRead(T_ExtendedProgramSchedulev2 source)
+		{
+			if (source?.ProgramDataScheduleDataList == null)
+				return 0;
+
+			// Without ReadAllSchedules any entries after the first are ignored.
+			return ReadAllSchedules
+				? source.ProgramDataScheduleDataList.Count
+				: Math.Min(1, source.ProgramDataScheduleDataList.Count);
 		}
 
 		protected virtual IAiringDataModel Convert(ScheduleDetailv2 scheduleDetail, ProgramDetailv2 programDetail)
@@ -78,12 +105,7 @@
 				// the list from the public Convert can hold null entries.
 				try
 				{
-					// The id joins channel, program reference and start time (formatted
-					// yyyyMMddHHmm) with dashes, e.g. channel 7 and reference A1 give 7-A1- plus
-					// twelve digits.
-					result = new Model.AiringDataModel(
-						$"{scheduleDetail.ChannelExternalId}-{scheduleDetail.ProgramReferenceNumber}-{scheduleDetail.ProgramStartTime:yyyyMMddHHmm}"
-					)
+					result = new Model.AiringDataModel(BuildAiringId(scheduleDetail))
 					{
 						ChannelId = scheduleDetail.ChannelExternalId,
 						ProgramObject = ProgramConverter.Convert(programDetail),
@@ -103,6 +125,13 @@
 			return result;
 		}
 
+		// The id joins channel, program reference and start time (formatted yyyyMMddHHmm) with
+		// dashes, e.g. channel 7 and reference A1 give 7-A1- plus twelve digits.
+		private static string BuildAiringId(ScheduleDetailv2 scheduleDetail)
+		{
+			return $"{scheduleDetail.ChannelExternalId}-{scheduleDetail.ProgramReferenceNumber}-{scheduleDetail.ProgramStartTime:yyyyMMddHHmm}";
+		}
+
 		ICollection<IAiringDataModel> IConverter<T_ExtendedProgramSchedulev2, ICollection<IAiringDataModel>>.Convert(T_ExtendedProgramSchedulev2 source)
 		{
 			return Convert(source);
